The deployment model opens objects on the Central Administration site and never closes them. Building the deployment note link opens a site collection that is left open. Storing a downloaded manual opens both a site collection and a web and leaves both open, even when creating the library fails. Each call therefore leaks native SharePoint resources for the rest of the toolkit's lifetime. These objects should be released once each call is done, whether it succeeds or fails.

In SharePoint, indexing `SPWebApplication.Sites` creates a new `SPSite` object, and `OpenWeb` on that site creates a new `SPWeb`. Whoever creates them owns them and must dispose them. Both objects hold unmanaged resources that the garbage collector does not release in a timely way. `CreateNoteLink` reads `web.Sites[""].Url` inline, so the `SPSite` it creates is never referenced again and is never disposed. `Manual` does `SPAdministrationWebApplication.Local.Sites[""].OpenWeb()` in one expression. The site is lost at once, and the `SPWeb` stays in a local that falls out of scope without `Dispose`. The base deployment model calls `Manual` once for each manual it fetches, so a package set with several manuals leaks one site and one web each time. With three manuals that is three `SPSite` and three `SPWeb` instances left open, plus one more `SPSite` from the note link.

The fix I want is `using` blocks that own these objects. The code already uses `using` to scope `WebClient` and `ActivationClient`, so this matches the file's style. In `CreateNoteLink` I keep the `SPWebApplication` local, take the site into a `using`, and return the trimmed URL from inside the block. The string is computed before disposal, so the returned value is the same as today: the site URL without a trailing slash, followed by `/_admin/Solutions.aspx`. In `Manual` I stack two `using` statements, one for the site and one for the web opened from it. The folder lookup, the fallback list creation and the `Files.Add` call all go inside the block. This matters because `SPFolder` and its file collection depend on the web still being open. Moving the disposal after `Files.Add` would not work if the upload itself threw, and plain `Dispose` calls would skip cleanup on any exception. A try/finally would be equivalent, but it is noisier than nested `using`.

I also considered sharing one Central Administration site across calls. That would change the lifetime of the objects and would need a place to dispose them at shutdown. The model has no such hook here, so per-call ownership is the smaller and safer fix.

As for edge cases, the download in `Manual` still happens before any SharePoint object is opened. A failed download therefore throws exactly as before and has nothing to clean up. If the folder lookup fails and `web.Lists.Add` also throws, for example because of permissions, the exception still propagates unchanged, but now the web and the site are released on the way out. The catch-all around the folder lookup, the list title, URL name and template values, and the overwrite flag on `Files.Add` all stay exactly as they are. The stored result in the library is identical. Only the indentation of that section changes, because it moves into the block.

A test should check that the note link string is unchanged for a given Central Administration URL. It should also check that repeated calls to `Manual` still create the library on first use and overwrite the file afterwards. Any run with SharePoint's dispose tracing enabled should no longer report leaked `SPSite` or `SPWeb` objects from these two methods.

@@ -90,7 +90,12 @@
         protected override string CreateNoteLink()
         {
             SPWebApplication web = SPAdministrationWebApplication.Local;
-            return web.Sites[""].Url.TrimEnd('/') + "/_admin/Solutions.aspx";
+
+            // Indexing Sites creates a new SPSite that this method owns and must release.
+            using (SPSite site = web.Sites[""])
+            {
+                return site.Url.TrimEnd('/') + "/_admin/Solutions.aspx";
+            }
         }
 
         protected override void Manual(string name)
@@ -104,22 +109,27 @@
                 buffer = client.DownloadData(address);
             }
 
-            SPWeb web = SPAdministrationWebApplication.Local.Sites[""].OpenWeb();
-            SPFolder folder = null;
+            // The site and web are created here and released once the file is stored, also when
+            // creating the library or adding the file fails.
+            using (SPSite site = SPAdministrationWebApplication.Local.Sites[""])
+            using (SPWeb web = site.OpenWeb())
+            {
+                SPFolder folder = null;
 
-            // Any exception from the folder lookup is taken to mean the library is absent, so the
-            // list is created under the same URL name and looked up again.
-            try
-            {
-                folder = web.Folders["RenrivanManuals"];
+                // Any exception from the folder lookup is taken to mean the library is absent, so the
+                // list is created under the same URL name and looked up again.
+                try
+                {
+                    folder = web.Folders["RenrivanManuals"];
+                }
+                catch
+                {
+                    web.Lists.Add("RENRIVAN User Manuals", null, "RenrivanManuals", "00BFEA71-E717-4E80-AA17-D0C71B360101", 101, "100");
+                    folder = web.Folders["RenrivanManuals"];
+                }
+
+                folder.Files.Add(folder.Url + "/" + name, buffer, true);
             }
-            catch
-            {
-                web.Lists.Add("RENRIVAN User Manuals", null, "RenrivanManuals", "00BFEA71-E717-4E80-AA17-D0C71B360101", 101, "100");
-                folder = web.Folders["RenrivanManuals"];
-            }
-
-            folder.Files.Add(folder.Url + "/" + name, buffer, true);
         }
 
         /// <summary>
